When a fitted curve is turned into its equation text, the layout of a term is written out twice: once for ordinary terms and once for the all-zero case. Keep that layout in a single place so the two cannot drift apart. The displayed text must stay exactly the same.

FormatEquation appends a term in two situations. Inside the loop it joins a sign, the coefficient value and the power text for each non-zero coefficient. When b_first_coeff is still true afterwards, nothing has been written, so it appends a constant zero by joining GetCoefficientValueStr(0.0) and GetPowerStr(0). The rule that a term is its value directly followed by its power text is therefore stated twice, and a change to that layout, such as a separator before x, would have to be made in both spots. The fallback is the easy one to miss, because it only matters for a flat zero curve or when num_coeffs is 0.

I want one small static method, GetTermStr, that takes a coefficient and a power and returns the value followed by the power text. Both spots then call it. I leave the sign outside, because it depends on whether the term comes first, which is a matter of position in the equation and not of the term itself. The fallback also writes no sign today, so leaving the sign out keeps the two calls plainly equivalent. Folding the zero case into the loop would be another route, but the loop would then need to know in advance that every coefficient is zero, which is harder to follow than the existing flag.

For coefficients {1, 0.5} the present code writes 0.5 with "x " for power one, then the plus sign, then 1 with a single space, giving "y = 0.5x + 1 ". With GetTermStr the same pieces are joined in the same order, so the text is identical. For three zero coefficients the loop adds nothing and the fallback gives "y = 0 ", both before and after. The trailing space still comes from GetPowerStr.

Existing tests already assert both of those strings, so they cover the ordinary path and the fallback. A case with a negative leading coefficient and a skipped zero in the middle would be a useful addition, since it pins the sign staying next to the right term.

@@ -91,8 +91,7 @@
 				// Terms that CDSMaths.Equal counts as zero are left out.
 				if (!CoefficientIsZero(fit_coeffs[i]))
 				{
-					s_return += GetSignStr(b_first_coeff, fit_coeffs[i]) +
-						GetCoefficientValueStr(fit_coeffs[i]) + GetPowerStr(i);
+					s_return += GetSignStr(b_first_coeff, fit_coeffs[i]) + GetTermStr(fit_coeffs[i], i);
 
 					b_first_coeff = false;
 				}
@@ -101,7 +100,7 @@
 			if (b_first_coeff)
 			{
 				// all the terms were const 0, so display the constant 0
-				s_return += GetCoefficientValueStr(0.0) + GetPowerStr(0);
+				s_return += GetTermStr(0.0, 0);
 			}
 
 			return s_return;
@@ -154,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Get one term of the equation without its sign, ie the coefficient value
+		/// followed by the power of the x-variable. The sign is left to the caller, since
+		/// it depends on where the term stands in the equation.
+		/// </summary>
+		/// <param name="coeff">the coefficient of the term</param>
+		/// <param name="p">the power of the x-variable</param>
+		/// <returns>string with the unsigned term, in equation format</returns>
+		static string GetTermStr(double coeff, int p)
+		{
+			return GetCoefficientValueStr(coeff) + GetPowerStr(p);
+		}
+
+		/// <summary>
 		/// Get the power of the x value in power format, ie x2, with the addition
 		/// of a trailing space to pad out the equation. For power zero, only a
 		/// a space is returned. For power one, only "x " is returned.
